The SmartWall connect button shows its checked mark, title and tooltip only after the server has answered the permission check. Until then it still describes the previous monitor or the previous connection state, and if the check ends up cancelled on its own, the button is never refreshed. The checked mark and title have nothing to do with permission, so they should match the selected monitor as soon as the button is refreshed. While the answer is pending, a disconnected monitor's tooltip should read as it does without permission, then follow the answer once it arrives.

UpdateIsChecked replaces the cancellation source, starts the permission check and leaves every visible change to the continuation of that check. IsChecked, Title and Tooltip are all assigned there, so none of them moves until IsPermittedTimeBasedActionAsync has returned or failed. Yet IsChecked is taken straight from curMonitor.IsConnected, and Title depends only on IsChecked. Of the three, only the tooltip needs the answer, and then only when the monitor is not connected. The button is therefore waiting on the server for facts it already holds.

The wait is a nuisance when the server is slow, but there is a worse case. The continuation is registered with NotOnCanceled. If the awaited call ends in an OperationCanceledException of its own, for instance a timeout inside the client, the antecedent is cancelled although our token never was. The continuation is then skipped and the button keeps whatever it showed before, until something else triggers a refresh. Whether the server call really behaves that way on a timeout still has to be checked, but the checked mark should not hinge on it.

Take a button that last described a connected monitor, and a refresh for a monitor whose IsConnected is false, whose Parent is set and for which the server will say yes. Today IsChecked stays true and Title stays the disconnect title for the whole round trip, then both flip together with the tooltip. With the change, IsChecked becomes false and Title becomes the connect title within the call itself. Tooltip first takes ToolbarItemSmartWallMonitorConnectWithPermissionTitleTooltip and moves to ToolbarItemSmartWallMonitorConnectTitleTooltip when the answer arrives. If that same check is cancelled from inside, today's button goes on claiming a connection; the new one correctly shows a disconnected monitor with the cautious tooltip.

I want the three assignments in one small method that takes the monitor and the permission, called once straight away with false and once from the continuation with the real result. Setting only IsChecked and Title early would be smaller, but it would leave a disconnect tooltip beside a connect title while the check runs, which is its own contradiction. Using false for the interim matches the rule the continuation already applies, where a faulted check counts as no permission. The price is that a permitted user may briefly see the other connect tooltip on each refresh, and I accept that because it never contradicts the checked mark or the title.

The continuation should still set all three values rather than the tooltip alone. It reads IsConnected when it runs, which can be later than the start of the refresh, and a connection request may not have taken effect by the time the refresh begins. Keeping the second read preserves today's final result. It also means the tooltip is always chosen from the same flag as the title.

Threading does not get harder. The continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, which already requires the method to be called with a synchronization context, and the properties are set on that context today. Assigning them directly in the caller therefore stays on the same context. The early call comes after the old source is cancelled and the new token is taken, so an older check that has not yet run its continuation cannot come back and overwrite the fresh values.

A monitor without a Parent keeps its existing shortcut, where the check yields true without asking the server. It still goes through the task, so for a disconnected one the tooltip passes through the interim text very briefly. For a connected monitor the permission makes no difference to any of the three values, so the early call already shows the final state and the continuation merely repeats it. The file's opening comment describes the method's order of work, so it has to mention the immediate update.

A test should hold the permission answer back and assert that IsChecked and Title already match the monitor, with the no-permission tooltip if it is disconnected. It should then release the answer as true, false, faulted and cancelled, and check that only true changes the tooltip. The static ControllerManager probably makes such a test awkward to set up.

@@ -2,9 +2,10 @@
  * Toggles the connection of the SmartWall monitor that backs the selected view, and keeps the
  * button's visibility, checked mark, title and tooltip current. Four subscribed events (workspace
  * state, selected view, monitor connection, selected workroom) each re-run UpdateState and then
- * UpdateIsChecked. UpdateState shows the item only for a SmartWall view. UpdateIsChecked reads the
- * monitor's connected flag and starts an asynchronous time-based permission check whose result
- * picks the tooltip. Execute flips the connection through MonitorViewState and refreshes.
+ * UpdateIsChecked. UpdateState shows the item only for a SmartWall view. UpdateIsChecked shows the
+ * monitor's connected flag at once and starts an asynchronous time-based permission check whose
+ * result settles the connect tooltip. Execute flips the connection through MonitorViewState and
+ * refreshes.
  */
 using System;
 using System.Globalization;
@@ -134,6 +135,10 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
 
+            // The connected flag is known without the server, so it is shown right away; until
+            // the check below has answered, the permission counts as not given.
+            ShowConnectionState(curMonitor, false);
+
             // The result is true without a server call when the monitor has no Parent; otherwise
             // it is the server's answer for the SmartWallMonitor action on the parent's id.
             Task.Run(async () => curMonitor.Parent is null
@@ -143,28 +148,12 @@
             .ContinueWith(task =>
             {
                 // Runs on the synchronization context that was current when UpdateIsChecked was
-                // called; IsChecked comes from the monitor, not from the task result.
-                IsChecked = curMonitor.IsConnected;
-                Title = string.Format(
-                    CultureInfo.CurrentCulture,
-                    IsChecked
-                        ? resources.Strings.ToolbarItemSmartWallMonitorDisconnectTitle
-                        : resources.Strings.ToolbarItemSmartWallmonitorConnectTitle,
-                    OemResourceController.Instance.SmartWallName);
+                // called; the connected flag is read again, as it may have changed meanwhile.
                 // A faulted check counts as no permission, and IsFaulted is tested first so Result
                 // is not read from a failed task; NotOnCanceled keeps cancelled antecedents out of
                 // here.
                 var permission = (!task.IsFaulted && task.Result);
-                // Connected gives the disconnect tooltip; not connected picks between the two
-                // connect tooltips by the permission result.
-                Tooltip = string.Format(
-                    CultureInfo.CurrentCulture,
-                    IsChecked
-                        ? resources.Strings.ToolbarItemSmartWallMonitorDisconnectTitleTooltip
-                        : permission
-                            ? resources.Strings.ToolbarItemSmartWallMonitorConnectTitleTooltip
-                            : resources.Strings.ToolbarItemSmartWallMonitorConnectWithPermissionTitleTooltip,
-                    OemResourceController.Instance.SmartWallName);
+                ShowConnectionState(curMonitor, permission);
             }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -187,6 +176,29 @@
         }
 
         /// <summary>
+        /// Sets the checked mark, title and tooltip from the monitor's connected flag; the
+        /// permission only picks between the two connect tooltips.
+        /// </summary>
+        private void ShowConnectionState(Monitor monitor, bool permission)
+        {
+            IsChecked = monitor.IsConnected;
+            Title = string.Format(
+                CultureInfo.CurrentCulture,
+                IsChecked
+                    ? resources.Strings.ToolbarItemSmartWallMonitorDisconnectTitle
+                    : resources.Strings.ToolbarItemSmartWallmonitorConnectTitle,
+                OemResourceController.Instance.SmartWallName);
+            Tooltip = string.Format(
+                CultureInfo.CurrentCulture,
+                IsChecked
+                    ? resources.Strings.ToolbarItemSmartWallMonitorDisconnectTitleTooltip
+                    : permission
+                        ? resources.Strings.ToolbarItemSmartWallMonitorConnectTitleTooltip
+                        : resources.Strings.ToolbarItemSmartWallMonitorConnectWithPermissionTitleTooltip,
+                OemResourceController.Instance.SmartWallName);
+        }
+
+        /// <summary>
         /// Returns null for non-SmartWall views; for a SmartWall view, it returns whatever the
         /// video-wall manager maps to the view id, which callers still treat as possibly null.
         /// </summary>
